SoRemoteParams stores when lossy compression and hull optimization apply, but an application cannot ask the node what those settings add up to. HULL_LOSSY depends on the lossy mode, and INTERACTIVE depends on whether the viewpoint is moving, so every caller has to combine the fields itself and can easily get it wrong. Let callers ask, for a moving or a still viewpoint, whether tiles go out lossy, at which quality if so, and whether hull optimization is used. A stored mode outside its enum should be an error, not a guess. Existing fields and their values must stay as they are.

The node exposes its settings as separate fields, and each getter hands back one field object and nothing more. That is enough for configuring remote rendering. It is not enough for an application that wants to know what the configuration means for the frame it is about to show, for instance to tell the user that the picture is currently degraded. Nothing in the class joins the settings together.

The gap matters because the settings are not independent. HULL_LOSSY is described as using hull optimization together with lossy compression, so its meaning cannot be read from hullOptimization alone. INTERACTIVE is described as using lossy compression when the viewpoint is moving, so lossyMode alone does not settle the matter either. A correct answer needs two fields and one fact about the viewpoint, evaluated in the right order.

Take INTERACTIVE, HULL_LOSSY and a lossyQuality of 60. Today a caller gets three field objects and has to work out the rest. With the new method, asking about a moving viewpoint gives a lossy transfer with quality 60 and hull optimization on. Asking about a still viewpoint gives a transfer that is not lossy, has no quality, and has hull optimization off. The second answer is the one that is easy to miss, because a look at hullOptimization alone suggests that the optimization is enabled.

A second combination shows that the two answers can also part ways. With NEVER and HULL_ALWAYS, the result is not lossy and carries a null quality, yet hull optimization is on, whether the viewpoint moves or not. A shortcut that treats hull optimization as a side effect of lossy compression would get this wrong. That is why the hull rule takes the lossy answer as an input and consults it only for HULL_LOSSY.

I considered two plain boolean queries, one for compression and one for hull optimization. They would be smaller, but the caller would have to pass the same viewpoint state twice and then still decide whether lossyQuality means anything. One GetTileTransfer call returning a small value keeps the three answers consistent with a single question, and it leaves one obvious place to look when the rules need reading.

The result is a struct with read-only fields, so it is a snapshot. If the application changes lossyMode afterwards, a TileTransfer it already holds does not change, and it has to ask again. I think that is the right behaviour for something describing one state of the viewpoint, but it differs from the field objects the node hands out, so the returns comment says so explicitly.

Quality is nullable on purpose. lossyQuality is documented as the quality used with lossy compression, so reporting its number for a transfer that is not lossy would invite someone to display or compare a setting that has no effect. Zero is no better as a marker, since it is an ordinary value for a short. With null, IsLossy follows directly from whether a quality is present, and the two cannot contradict each other.

The moving state comes in as a parameter. The node's fields describe policy, and none of the ones I touch records whether the camera is moving. Guessing from the outside would tie a settings node to a viewer. A parameter also lets an application ask about both states in advance, for example to explain in a settings dialog what happens during interaction and what happens once it stops.

networkSpeed stays out of the result. It describes the presumed speed of the network, and its description gives no rule linking it to compression or hull optimization. It may well influence the remote side in some other way, but making up a rule here would turn a faithful summary of the settings into speculation. The remarks on the method state the omission, so nobody reads more into the answer than it holds.

An enum-typed value in C# can hold a number that no member names. Both rules therefore end in a default branch that throws InvalidOperationException with the offending value in the text. Returning false instead would report a corrupt mode as a deliberate choice to stay lossless. With hullOptimization the error appears even when the lossy mode is fine, because both fields are always resolved. Reading a single field keeps working exactly as it does now.

Disposal needs no new code. The method reads lossyMode, hullOptimization and lossyQuality through the public properties, not through the private members. The lossyMode getter already throws ObjectDisposedException on a disposed node, and it is the first thing the method touches, so a disposed node fails with the same exception as any direct field access. The method writes to no field, so calling it cannot alter what the renderer sees.

The comments deserve some care as well. The HULL_LOSSY text leaves open what happens to a frame that is not lossy, and the INTERACTIVE text says nothing about a still viewpoint. I spell out both, since the new answer depends on exactly those readings, and I point from the three field comments to the combined query. The enum members, their order and their values do not move, because stored scenes probably depend on the numbers.

For existing code this is purely additive. GetRemoteParam on the parameters node returns a SoRemoteParams, and that keeps compiling and returning the same object, which now simply has one more method. One thing still has to be checked: that the native renderer applies HULL_LOSSY frame by frame, as the description suggests. If it looked only at the configured mode, the hull rule would need adjusting, though its place in the design would not.

Tests should cover the whole table: three lossy modes, three hull settings and both viewpoint states make eighteen cases, small enough to write out. Beyond that I would pin that Quality is null exactly when IsLossy is false, that a quality of 0 still counts as lossy, that an out-of-range mode throws for each of the two enums, and that a result obtained earlier stays unchanged after the fields are modified.

@@ -21,7 +21,8 @@
             /// </summary>
             HULL_ALWAYS = 0,
             /// <summary>
-            /// Use hull optimization together with lossy compression.
+            /// Use hull optimization together with lossy compression. Tiles that are not sent
+            /// lossy are sent without hull optimization.
             /// </summary>
             HULL_LOSSY,
             /// <summary>
@@ -42,7 +43,7 @@
             /// </summary>
             ALWAYS,
             /// <summary>
-            /// Use lossy compression when the viewpoint is moving
+            /// Use lossy compression when the viewpoint is moving, but not while it is still.
             /// </summary>
             INTERACTIVE,
             /// <summary>
@@ -75,6 +76,42 @@
             LOCAL
         }
         #endregion NetworkSpeedModes enum
+        #region TileTransfer struct
+        /// <summary>
+        /// Describes how tiles are sent for one state of the viewpoint, as defined by the
+        /// settings of a SoRemoteParams node.
+        /// </summary>
+        public struct TileTransfer
+        {
+            private readonly short? m_quality;
+            private readonly bool m_usesHullOptimization;
+
+            internal TileTransfer(short? quality, bool usesHullOptimization)
+            {
+                m_quality = quality;
+                m_usesHullOptimization = usesHullOptimization;
+            }
+
+            /// <summary>
+            /// True if lossy compression is used.
+            /// </summary>
+            public bool IsLossy{
+                get { return m_quality.HasValue;}
+            }
+            /// <summary>
+            /// Quality used with lossy compression, or null if the tiles are not sent lossy.
+            /// </summary>
+            public short? Quality{
+                get { return m_quality;}
+            }
+            /// <summary>
+            /// True if hull optimization is used.
+            /// </summary>
+            public bool UsesHullOptimization{
+                get { return m_usesHullOptimization;}
+            }
+        }
+        #endregion TileTransfer struct
 
         /// <summary>
         /// Typed on the three-way HullOptimizations enum, whose first member is pinned to 0, with
@@ -101,7 +138,8 @@
         private static bool classInitialized;
 
         /// <summary>
-        /// Indicates when hull optimization is used.
+        /// Indicates when hull optimization is used. HULL_LOSSY depends on lossyMode as well;
+        /// <see cref="GetTileTransfer"/> combines the two.
         /// </summary>
         public SoSFEnum<SoRemoteParams.HullOptimizations> hullOptimization{
             // Throws ObjectDisposedException after disposal.
@@ -114,16 +152,66 @@
             get { if (HasDispose) {throw new System.ObjectDisposedException("Object already disposed.");} return m_networkSpeed;}
         }
         /// <summary>
-        /// Quality used with lossy compression.
+        /// Quality used with lossy compression. It has no effect on tiles that are not sent
+        /// lossy; see <see cref="GetTileTransfer"/>.
         /// </summary>
         public SoSFShort lossyQuality{
             get { if (HasDispose) {throw new System.ObjectDisposedException("Object already disposed.");} return m_lossyQuality;}
         }
         /// <summary>
-        /// Indicates when lossy compression is used.
+        /// Indicates when lossy compression is used. <see cref="GetTileTransfer"/> tells what
+        /// this means for a moving or a still viewpoint.
         /// </summary>
         public SoSFEnum<SoRemoteParams.LossyModes> lossyMode{
             get { if (HasDispose) {throw new System.ObjectDisposedException("Object already disposed.");} return m_lossyMode;}
+        }
+
+        /// <summary>
+        /// Combines the current settings into the way tiles are sent.
+        /// </summary>
+        /// <remarks>networkSpeed is not part of the result.</remarks>
+        /// <param name="viewpointMoving">True for a moving viewpoint, false for a still one.</param>
+        /// <returns>A snapshot; later changes to the fields do not alter it.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// lossyMode or hullOptimization holds a value outside its enum.
+        /// </exception>
+        public TileTransfer GetTileTransfer(bool viewpointMoving)
+        {
+            // The properties, not the members, so that a disposed node is rejected.
+            bool lossy = IsLossyUsed(lossyMode.Value, viewpointMoving);
+            bool hull = IsHullOptimizationUsed(hullOptimization.Value, lossy);
+            short? quality = lossy ? (short?)lossyQuality.Value : null;
+            return new TileTransfer(quality, hull);
+        }
+
+        private static bool IsLossyUsed(LossyModes mode, bool viewpointMoving)
+        {
+            switch (mode)
+            {
+                case LossyModes.ALWAYS:
+                    return true;
+                case LossyModes.INTERACTIVE:
+                    return viewpointMoving;
+                case LossyModes.NEVER:
+                    return false;
+                default:
+                    throw new System.InvalidOperationException("Unknown lossy mode: " + mode + ".");
+            }
+        }
+
+        private static bool IsHullOptimizationUsed(HullOptimizations mode, bool lossy)
+        {
+            switch (mode)
+            {
+                case HullOptimizations.HULL_ALWAYS:
+                    return true;
+                case HullOptimizations.HULL_LOSSY:
+                    return lossy;
+                case HullOptimizations.HULL_NEVER:
+                    return false;
+                default:
+                    throw new System.InvalidOperationException("Unknown hull optimization: " + mode + ".");
+            }
         }
 
 
